Initial-consonant search treats tense consonants as completely separate letters. A user who types ㄱ gets no match for 까치, and ㅅ does not find 쌀, because those syllables reduce to ㄲ and ㅆ. Typing the tense form needs a shifted key, and users often do not know or care which form a word starts with. The initials helper should be able to produce a looser form in which ㄲ, ㄸ, ㅃ, ㅆ and ㅉ count as ㄱ, ㄷ, ㅂ, ㅅ and ㅈ, for both the stored text and the typed query. Existing callers must get exactly the results they get today.

Today `ExtractInitials` takes a string and walks it character by character. Every precomposed syllable between `HangulBase` and `HangulEnd` becomes an entry of `Initials`, and every other character is copied as it is. The result is memoised in the static `Cache`, keyed by the input string. The `Initials` table holds all nineteen leading consonants, including the five tense ones ㄲ, ㄸ, ㅃ, ㅆ and ㅉ. So "까치" becomes "ㄲㅊ" and "가치" becomes "ㄱㅊ".

The autocomplete calls `HangulHelper.ExtractInitials(fieldValue)` on the field text, and probably on the typed query too before comparing. Under the present lines a query of "ㄱㅊ" cannot match "까치", because the first characters differ. For initials search that is often too strict: the tense consonant is a shifted key on the usual keyboard layout, and someone hunting by initials rarely remembers whether a name starts with a plain or a tense sound.

What I want is an opt-in folding mode in which each tense initial is written as its plain partner. The default must stay exactly as it is, so the existing call with one argument keeps returning "ㄲㅊ". I will add an optional `bool foldDoubleConsonants = false` parameter. That keeps every current call site compiling and behaving the same, and a caller who wants loose matching passes true for both sides of the comparison.

I considered a second table, a folded copy of `Initials` indexed by the same offset. It would only cover the syllable branch, though. The loop comment already promises that input written as initials maps to itself: a standalone 'ㄲ' (a compatibility jamo below `HangulBase`) passes through the else branch unchanged. If only syllables were folded, a typed query "ㄲ" would stay "ㄲ" while the field "까치" became "ㄱㅊ", and they would stop matching in the other direction. So I fold in both branches with one small private function, `FoldDouble`, a switch expression mapping the five tense jamo to their plain forms and returning every other char unchanged. The characters in `Initials` are the same compatibility jamo a user types, so one mapping serves both branches. Nothing else in the input is touched, because the switch only names those five chars.

Caching needs care. Folded and unfolded results for the same input differ ("까치" gives "ㄲㅊ" unfolded and "ㄱㅊ" folded). If both went into `Cache` under the plain input key, whichever call came first would poison the other. I could prefix the key, but a marker string inside the key could in principle collide with real input. A second `ConcurrentDictionary` named `FoldedCache` is simpler and collision-free. The method picks `cache` by the flag once, at the top, and uses that local for both the lookup and the indexer store. The existing remark that indexer assignment is safe under races still holds for either dictionary, since two threads computing the same input and flag write the same value.

The comment above the range check says input already written as initials maps to itself. With folding on, that is no longer true for the five tense jamo, so I amend it to say they map to their folded form in that mode. The method's doc comment gains a sentence describing the flag with a worked example. The null-or-empty early return stays first, so empty input still returns `string.Empty` in either mode without touching either cache.

Working the example "까치 ㄸ" with folding on: '까' is 44620, 44620 − 44032 = 588, and 588 / 588 = 1, which indexes 'ㄲ' and folds to 'ㄱ'. '치' is 52824, 8792 / 588 = 14 by integer division, which is 'ㅊ' and is left alone. The space is outside the syllable range and is copied. The standalone 'ㄸ' is outside the range too, and folds to 'ㄷ'. The result is "ㄱㅊ ㄷ". With the flag omitted the same input gives "ㄲㅊ ㄸ", exactly as the present lines do. The documented "한국 A1" example still gives "ㅎㄱ A1" in both modes, since neither ㅎ nor ㄱ is tense.

Edge cases are few. A string that is all non-Hangul passes through identically in both modes, though it now occupies an entry in each cache when both modes are used. That is acceptable given the existing unbounded design. A string made only of plain consonants is unchanged by folding. Final consonant clusters such as ㄳ are never produced by this helper, because only the initial index is extracted. A standalone ㄳ in the input is not among the five cases, so it passes through untouched.

Tests should pin down several things. The one-argument call on "까치" must still return "ㄲㅊ". Passing true must return "ㄱㅊ", and a standalone "ㄲ" with the flag must return "ㄱ". Calling the folded form first and the unfolded form second on the same input must still yield "ㄲㅊ", which proves the two caches stay apart. Null and empty input must return `string.Empty` in both modes.

Nothing outside the helper needs to change for this to be available. Wiring it into the autocomplete as a user-facing option is a separate step for that component. Until then, the only observable difference is the new optional parameter.

@@ -173,41 +173,69 @@
         private static readonly ConcurrentDictionary<string, string> Cache = new();
 
         /// <summary>
+        /// Same as Cache but holds results computed with tense initials folded, so folded and
+        /// unfolded results for the same input never overwrite each other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> FoldedCache = new();
+
+        /// <summary>
         /// Maps each syllable to its initial consonant and copies every other char unchanged, e.g.
         /// "한국 A1" becomes "ㅎㄱ A1": '한' is 54620, (54620 − 44032) / 588 = 18 → 'ㅎ'; '국' is 44397,
         /// 365 / 588 = 0 → 'ㄱ'. Null or empty input returns an empty string without touching the
-        /// cache.
-        /// </summary>
-        public static string ExtractInitials(string input)
+        /// cache. When foldDoubleConsonants is true, the tense initials ㄲ, ㄸ, ㅃ, ㅆ and ㅉ are written
+        /// as their plain forms ㄱ, ㄷ, ㅂ, ㅅ and ㅈ, both for decomposed syllables and for standalone
+        /// jamo already in the input, e.g. "까치 ㄸ" becomes "ㄱㅊ ㄷ" instead of "ㄲㅊ ㄸ".
+        /// </summary>
+        public static string ExtractInitials(string input, bool foldDoubleConsonants = false)
         {
             if (string.IsNullOrEmpty(input)) return string.Empty;
-            if (Cache.TryGetValue(input, out var cachedResult)) return cachedResult;
+            var cache = foldDoubleConsonants ? FoldedCache : Cache;
+            if (cache.TryGetValue(input, out var cachedResult)) return cachedResult;
 
             var initials = new System.Text.StringBuilder(input.Length); // 초기화 용량 지정
             foreach (var c in input)
             {
                 // Only precomposed syllables from '가' to '힣' are decomposed; standalone jamo such
                 // as 'ㄱ' lie below this range and pass through, so input already written as
-                // initials maps to itself.
+                // initials maps to itself (or, when folding, to its plain form for the five tense
+                // jamo).
                 if (c >= HangulBase && c <= HangulEnd)
                 {
                     // Each initial consonant owns 21 vowels × 28 finals = 588 consecutive code
                     // points, so integer division by 588 gives the index 0–18 into Initials.
                     int initialOffset = (c - HangulBase) / 588;
-                    initials.Append(Initials[initialOffset]);
+                    var initial = Initials[initialOffset];
+                    initials.Append(foldDoubleConsonants ? FoldDouble(initial) : initial);
                 }
                 else
                 {
-                    initials.Append(c);
+                    initials.Append(foldDoubleConsonants ? FoldDouble(c) : c);
                 }
             }
 
             var result = initials.ToString();
             // Indexer assignment instead of TryAdd: if two threads compute the same input at once,
             // both write the same value, so the later write changes nothing.
-            Cache[input] = result;
+            cache[input] = result;
             return result;
         }
+
+        /// <summary>
+        /// Maps a tense initial consonant to its plain partner; every other char is returned
+        /// unchanged.
+        /// </summary>
+        private static char FoldDouble(char c)
+        {
+            return c switch
+            {
+                'ㄲ' => 'ㄱ',
+                'ㄸ' => 'ㄷ',
+                'ㅃ' => 'ㅂ',
+                'ㅆ' => 'ㅅ',
+                'ㅉ' => 'ㅈ',
+                _ => c
+            };
+        }
     }
 
 
